Paging in the user list does not know where the results end. Whenever there are more than 50 users, Next is offered on every page, including the last, so an operator can step onto an empty page. If the last page becomes empty because its only user was removed and 50 remain, the paging bar disappears and there is no way back. Clearing the list also leaves the bar standing over an empty grid. Back and Next should always match the current page and total, an emptied page should still offer Back, and clearing should put the bar away.

The control knows two things about paging: the total that arrives as count in SetData, and PageNo, which the host keeps current. It only uses them together in the loosest way. Back is derived from PageNo alone, and Next is derived from count alone. Nothing compares the page with the number of pages, so the control cannot tell the last page from any other.

The cause is in the block at the end of SetData. When count is above 50 it opens the paging panel and sets BtnNext.Enabled to true, whatever PageNo is. Those lines have no matching assignment of false. Once Next is on, it stays on for as long as the operator pages through that result.

Take a total of 120 with PageNo at 3 and the last 20 records in listData. Today 120 > 50 holds, the panel opens and Next is enabled, although a fourth page has nothing to show. With the page count worked out as (120 + 49) / 50, which is 3 in integer arithmetic, the test becomes 3 < 3 and Next is disabled. On page 2 of the same result it is 2 < 3, and Next stays available as it should. A total of exactly 100 gives 149 / 50, which is 2, so page 2 is correctly treated as the last.

The second problem is less obvious and worse for the operator. Suppose there are 51 users and the single one on page 2 is removed. If the host queries the same page again, SetData gets a count of 50, an empty list and PageNo still at 2. The comparison 50 > 50 is false, so these lines do not open the panel. Back is then enabled because 2 > 1, but it sits on a panel that is probably collapsed at that point, so it cannot be reached.

For that case I open the panel when the page came back empty, records exist and PageNo is above 1. With the same input the panel is shown, Back is enabled, and Next is off because 2 < 1 is false. Once the host loads page 1 with its 50 rows, neither condition holds and SetData no longer opens the bar, which is right for a single page of results.

I considered opening the bar whenever PageNo is above 1, which is simpler. The trouble is a host that starts a new search and resets PageNo only after calling SetData: a short result of ten rows would then show a bar that nobody needs. Requiring an empty list keeps the exception to the one situation where the operator is stranded. When the total is zero there is no page to return to, so the bar is not opened in that case either.

The order in which the host sets PageNo and calls SetData matters for the buttons as well. The present Back handler raises BackClick first and then disables Back if PageNo is 1, which copes with a host that moves the page late. I want the same tolerance for Next. So the PageNo setter recalculates both buttons, using the total remembered from the last SetData, and either order ends in the same state.

That makes the check after BackClick redundant. If the handler moves PageNo from 2 to 1, the setter disables Back at that moment, and SetData applies the same rule again when the grid is refilled. Keeping the old check would leave a second, partial copy of the rule that says nothing about Next. I prefer a single private method that sets both buttons, called from the setter, from SetData and from ClearDataView.

Correcting the page number inside the control is an alternative I reject. It could move PageNo back when the page turns out to be empty, but the records for the earlier page have to come from the host, and the control has no means of fetching them. The number and the rows would then disagree. Offering Back leaves the decision and the query where they already are.

ClearDataView needs the same attention. Its comment states that button states and the paging bar stay as they were, so after clearing a 120-record result the operator can see an empty grid with a working Next under it. I set the remembered total to 0 there, collapse the panel and refresh the buttons. PageNo is left alone, because it belongs to the host, which may be about to query with it. A SelectionChanged raised by the clear still reaches RowSelected.

There are some small boundaries to respect. PageNo is 0 until the load handler sets it to 1, and a plain comparison would then read a result of 30 records as 0 < 1 and enable Next. I treat anything below 1 as page 1 for that test. The setter touches BtnBack and BtnNext, so it needs them to exist. They are probably created in the constructor, before any host can assign the property.

The host does notice a few differences. Assigning PageNo now has a visible effect, so it has to happen on the UI thread; that is probably already so, since SetData works on the grid directly, but it should be checked. Next is also disabled when there is no later page, where a count of 50 or less previously left it untouched. Any code that opens the bar by itself will find it greyed in that case.

The page size of 50 is my reading of the existing comparison with 50, and it now carries more weight, because it also decides which page is last. I give it one named constant so that the bar and the page count cannot drift apart. Whether the host's query really returns 50 records per page still has to be confirmed. If it used a smaller size, Next would stop too early.

The signatures stay as they are, so the owning panel's designer code, which creates the control with its parameterless constructor, still compiles, and a test that reads the single row out of DgvUser still finds it, as the row filling is not involved. New tests should pin Next on pages 2 and 3 of 120 records, on page 2 of exactly 100, and with PageNo assigned both before and after SetData. They should also cover 50 records with an empty page 2, where the panel is open and Back is enabled, and ClearDataView after a long result, where the panel is collapsed and PageNo is unchanged.

@@ -29,6 +29,21 @@
 
         #region *** private field ***
 
+        /// <summary>
+        /// 1ページの表示件数
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// ページNo
+        /// </summary>
+        private int pageNo;
+
+        /// <summary>
+        /// 検索結果の総件数
+        /// </summary>
+        private int totalCount;
+
         #endregion
 
         #region *** property ***
@@ -38,10 +53,31 @@
         /// </summary>
         public int PageNo
         {
-            // This control sets PageNo only on load, to 1; it reads PageNo when deciding whether
-            // Back is enabled, so the host keeps it current as pages change.
-            get;
-            set;
+            // This control sets PageNo only on load, to 1, so the host keeps it current as pages
+            // change. Back and Next follow every assignment, whether it comes before or after
+            // the call to SetData.
+            get
+            {
+                return pageNo;
+            }
+            set
+            {
+                pageNo = value;
+                SetPagingButtons();
+            }
+        }
+
+        /// <summary>
+        /// 総ページ数
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                // Rounded up, so 50 records make one page and 51 make two. No records make zero
+                // pages.
+                return (totalCount + PageSize - 1) / PageSize;
+            }
         }
         #endregion
 
@@ -105,8 +141,8 @@
         private void BrabeZaListCtrl_Load(object sender, EventArgs e)
         {
             // Runs once, when the control is first loaded. The paging bar starts collapsed and
-            // reappears only when SetData gets a count above 50; update and delete stay disabled
-            // until a row is selected.
+            // SetData decides when it reappears; setting PageNo also puts Back and Next in their
+            // state for page 1. Update and delete stay disabled until a row is selected.
             SysLog.MethodStartLog();
 
             //リソースをセット
@@ -176,14 +212,9 @@
         {
             SysLog.MethodStartLog();
 
-            // The event is raised before the check, so a host that moves PageNo from 2 to 1 in its
-            // handler leaves Back disabled.
+            // The host moves PageNo and refills the grid in its handler. Back and Next are set
+            // again at each of those steps, so no check is needed here.
             BackClick(sender, e);
-
-            if (PageNo == 1)
-            {
-                this.BtnBack.Enabled = false;
-            }
 
             SysLog.MethodEndLog();
         }
@@ -268,20 +299,26 @@
                     this.DgvUser.Rows[i].Cells[8].Value = listData[i].FormatUpdateTime;
                 }
 
-                if (count>50)
+                // Records exist but this page has none, for example after the only record on the
+                // last page was deleted. The bar is then needed for Back, even when the remaining
+                // records fit on one page.
+                bool isEmptyLaterPage = listData.Count == 0 && PageNo > 1;
+
+                if (count > PageSize || isEmptyLaterPage)
                 {
                     this.SplitContainerLsit.Panel2Collapsed = false;
-                    this.BtnNext.Enabled = true;
                 }
             }
+
+            //総件数を保持し、戻る・次へボタンの状態を設定
+            totalCount = count;
+            SetPagingButtons();
 
             //一覧を非選択状態にし
             this.DgvUser.ClearSelection();
 
             //ボタンを非活性のままとする
-            this.BtnBack.Enabled = PageNo > 1;
-            // Back is enabled only after page 1. Update and delete stay disabled
-            // until the user selects a row.
+            // Update and delete stay disabled until the user selects a row.
             this.BtnUpdate.Enabled = false;
             this.BtnDelete.Enabled = false;
 
@@ -350,6 +387,18 @@
         }
 
         /// <summary>
+        /// 戻る・次へボタンの状態設定
+        /// </summary>
+        private void SetPagingButtons()
+        {
+            // Back is enabled only after page 1 and Next only before the last page. With 120
+            // records, Next is enabled on pages 1 and 2 and disabled on page 3. PageNo is 0 until
+            // the control is loaded or the host sets it, and that counts as page 1 here.
+            this.BtnBack.Enabled = PageNo > 1;
+            this.BtnNext.Enabled = Math.Max(PageNo, 1) < PageCount;
+        }
+
+        /// <summary>
         /// データビューの初期化
         /// </summary>
         public void ClearDataView()
@@ -358,9 +407,15 @@
 
             SysLog.MethodStartLog();
 
-            // Only the rows are removed. Button states, PageNo and the paging bar stay as they
-            // were, and any SelectionChanged caused by the clear still runs RowSelected.
+            // The paging bar is hidden together with the rows, because an empty grid has no pages
+            // to move between. PageNo belongs to the host and stays as it was. Any
+            // SelectionChanged caused by the clear still runs RowSelected.
             this.DgvUser.Rows.Clear();
+
+            //ページ送り部の初期化
+            totalCount = 0;
+            this.SplitContainerLsit.Panel2Collapsed = true;
+            SetPagingButtons();
 
             SysLog.MethodEndLog();
 
